The management menu flags empty sections only entry by entry, so an owner must scroll the whole list to learn what is still missing. The page title should also say how many sections are waiting to be filled in, and should follow the item's current name and count whenever the menu is rebuilt.

Both ways of finishing the menu, the early return for other types and the end of the company branch, do the same single thing: turn navItems into a collection and assign it to ProfileList. Nothing at that point looks at what the entries contain, and PageTitle is left as it was. The title is probably set once on arrival, so it would neither mention missing data nor pick up a name changed on an edit screen.

I want the count taken from the finished list, because an entry with no value carries NotFoundText as its SubTitle. Testing the address, phone, schedule and other fields a second time would duplicate the conditions that already choose that text, and the two could drift apart. Since there are two exits, I route both through one small method that assigns ProfileList and then composes the title. Doing this in the ProfileList setter would also cover both, but a setter that rewrites another property is harder to follow. FindAll on the list is enough, so no new import is needed.

Entries without a SubTitle, or with an ordinary descriptive one, do not match NotFoundText and are not counted. With nothing missing, the suffix disappears and the title is just the name after "Gerenciar ". I read the name with a null-conditional on Description, so composing the title does not itself fail on an item lacking one. The wording "a preencher" reads correctly for one or many. DataItemMenuPage is built on this view model; I still have to check that a longer title fits its header.

Take a company called "Padaria" with two entries showing NotFoundText. Today the list is assigned and the title gains nothing; afterwards it reads "Gerenciar Padaria (2 a preencher)". Once both are filled and the menu is rebuilt, it reads "Gerenciar Padaria". A test should pin both cases, a non-company item with its single entry empty giving "(1 a preencher)", and a renamed item showing its new name after a rebuild.

@@ -187,7 +187,7 @@
                 });
 
                 // Returns early so the company-only entries below are never added for other types.
-                ProfileList = navItems.ToObservableCollection();
+                ShowMenu(navItems);
 
                 return;
             }
@@ -342,9 +342,24 @@
             });
 
 
+            ShowMenu(navItems);
+        }
+
+        /// <summary>
+        /// Publishes the finished menu and puts the number of entries still showing NotFoundText
+        /// in the page title.
+        /// </summary>
+        private void ShowMenu(List<NavMenuItem> navItems)
+        {
             // Assigning a new collection lets Set raise PropertyChanged, so the bound list
             // refreshes with the rebuilt entries.
             ProfileList = navItems.ToObservableCollection();
+
+            // Entries without a SubTitle have no summary to judge, so they are not counted.
+            var pendingCount = navItems.FindAll(item => item.SubTitle == NotFoundText).Count;
+
+            PageTitle = "Gerenciar " + CurrentNewDataItem.Description?.Title
+                + (pendingCount > 0 ? " (" + pendingCount + " a preencher)" : "");
 
 
 
